The Edit command's Execute method resolves the selection, the schema, the supplier row and the supplier's command class all inline, through chains of null-checking ternaries. This makes the actual flow hard to follow: check the item, find the library, run it. The lookups should stand apart so Execute reads as that flow, with identical results and messages.

Execute does two separate lookups in one body today. The first turns the current selection into a type element. It takes the first selected id, then the element, then SchemaBase.GetTypeElement, and each step after the first is guarded by "x == null ? null : ...". The second turns the schema's SupplierGuid into a command type. It finds the Suppliers row and builds "BriteRia.CommandClass" plus the row's Index. Between and around them sit the Cancelled and Failed checks that matter to Revit. Because the lookups are interleaved with those checks, a reader has to track four nullable locals (id, selected, supplier, command) to see that there are really only two decisions.

I want to pull each lookup into its own private method on the command: one that returns the selected type element or null, and one that takes the loaded SchemaDbObject and returns the supplier's command Type or null. Execute then keeps only the schema load, the two checks with their messages, and the Activator dispatch. I am passing the whole schema rather than SupplierGuid because the comparison row.GUID == schema.SupplierGuid stays exactly as written, and I don't have to name the GUID's type. Both helpers stay instance methods, since they use UIDoc and GetType(). The names need to be distinct enough that they probably don't clash with anything on AbstractCommandClassForSupplier.

Nothing observable changes. With nothing selected, UIDoc?.Selection yields a null id, the helper returns null, and Execute still returns Cancelled with "Select an editable SolriTia item.". A supplier row with Index 3 still gives "BriteRia.CommandClass3". A GUID matching no row, or an Index with no class, still gives a null Type, so the result is still Failed with "The library of the selected item is not installed.". The comments move with the code they describe. The one about the Failed result is reworded, because the check it points to now sits in Execute.

A test should pin the three outcomes: Cancelled for an empty selection, Failed for an unknown supplier, and delegation to the matching CommandClass otherwise. The ribbon test for the Edit panel is unaffected.

@@ -27,11 +27,7 @@
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             SetCommandEntryPoint(commandData);
-            // Only the first selected element is used. With no active document, UIDoc is null, so
-            // id stays null and the command ends in the check below.
-            ElementId id = UIDoc?.Selection.GetElementIds().FirstOrDefault();
-            Element selected = id == null ? null : UIDoc.Document.GetElement(id);
-            Element type = selected == null ? null : SchemaBase.GetTypeElement(selected);
+            Element type = GetSelectedTypeElement();
             SchemaDbObject schema = new SchemaDbObject();
             // Returns Cancelled rather than Failed in each of these cases: nothing is selected,
             // the element has no type, the schema does not load, or the item is not editable.
@@ -41,11 +37,8 @@
                 return Result.Cancelled;
             }
 
-            SolriTiaDataset.SuppliersRow supplier = InsertEditTools.GetSolriTiaDataset()?.Suppliers.FirstOrDefault(row => row.GUID == schema.SupplierGuid);
-            // Example: a supplier row with Index 3 gives "BriteRia.CommandClass3".
-            // Assembly.GetType returns null when no such type exists, which leads to the Failed
-            // result below.
-            Type command = supplier == null ? null : GetType().Assembly.GetType("BriteRia.CommandClass" + supplier.Index);
+            // A null command type means the supplier row or its command class is missing.
+            Type command = FindSupplierCommandType(schema);
             if (command == null)
             {
                 message = "The library of the selected item is not installed.";
@@ -62,6 +55,27 @@
             // Hands the library window's edit request on to OnInsertRequested, so an edit goes
             // through the same handling as an insert.
             OnInsertRequested(e);
+        }
+
+        // Returns the type element of the first selected element, or null when there is no
+        // active document, nothing is selected or the element has no type.
+        private Element GetSelectedTypeElement()
+        {
+            // Only the first selected element is used. With no active document, UIDoc is null, so
+            // id stays null.
+            ElementId id = UIDoc?.Selection.GetElementIds().FirstOrDefault();
+            Element selected = id == null ? null : UIDoc.Document.GetElement(id);
+            return selected == null ? null : SchemaBase.GetTypeElement(selected);
+        }
+
+        // Returns the command class of the schema's supplier, or null when no supplier row or
+        // command class matches.
+        private Type FindSupplierCommandType(SchemaDbObject schema)
+        {
+            SolriTiaDataset.SuppliersRow supplier = InsertEditTools.GetSolriTiaDataset()?.Suppliers.FirstOrDefault(row => row.GUID == schema.SupplierGuid);
+            // Example: a supplier row with Index 3 gives "BriteRia.CommandClass3".
+            // Assembly.GetType returns null when no such type exists.
+            return supplier == null ? null : GetType().Assembly.GetType("BriteRia.CommandClass" + supplier.Index);
         }
     }
 
